The interaction log gets one full line for every click, menu click, selection and focus change, even when the same interaction happens many times in a row. Clicking one button forty times gives forty identical lines, which bury the steps around them when someone reads the log to reconstruct a session.

A run of identical consecutive interactions should appear as its first line, written at once, followed by a single line giving the number of further repeats and the time of the last one. That line should come before the next different interaction, or when the logger is disposed. Interactions that are not repeated should read exactly as today.

Each handler here turns its event arguments into a string and passes it straight to Log.Interaction.Info. None of them remembers what went before, so the log grows by one line per event however alike the events are. The header says as much: a line for each click, selection and focus change. For a button that is meant to be pressed repeatedly, the result is a block of identical text.

The cause is the absence of any state between events, not the wording of the lines. The wording is also what tells me whether two interactions are the same: a click line already carries the parents, item text, sender name, sender type and event name. If two consecutive lines are equal, a reader of the log cannot tell the interactions apart anyway. Comparing finished lines therefore loses no distinction the log makes today, and it spares me a separate comparison for each argument type.

I considered filtering the event streams with Rx instead, since the subscriptions are already observables. A per-stream distinct filter would be wrong, though. Click, select, click again would lose the second click, because the click stream alone sees two equal events in a row. A time-based operator would need a timer, could move the formatting to another thread, and would delay or drop lines. A run has to be judged across all four kinds of interaction in arrival order, so a single writing method that every handler goes through fits better.

That method keeps the last line, a count of unreported repeats and the time of the latest one. An equal line only raises the count and updates the time. A different line first reports any held count, then becomes the last line and is logged itself. Take three clicks described as Main.Jog(btnJog,Button).Click, followed by a focus change. Today that gives the click line three times and then the focus line. With the new code it gives the click line once, then the same text followed by "(further repeats: 2, last at 10:15:04.250)" if that is when the third click came, then the focus line.

I repeat the interaction's text in the summary instead of writing something like "previous line repeated". Other code probably writes to the same log, and a relative reference would then point at the wrong line. Repeating the text also means a search for a button name finds the count. The time matters because the log entry's own timestamp would only show when the run was reported, which may be long after the last click.

If click A, click B and click A arrive in turn, they still give three lines, since neither neighbour is equal. A single repeat is reported with a count of 1, and the label is worded so that it needs no plural form. The last line starts out as an empty string, which no formatted interaction can equal because every format contains fixed punctuation, so the very first event is always written.

Dispose needs attention because a run may still be open at that point. The group is disposed first so that the handlers are detached, and only then is the held count written. The count is reset once reported, so a second Dispose writes nothing from it. There is one cost I accept: if the process dies without disposing the logger, the count of the latest run is lost. The first line of that run is already in the log, so the interaction itself is still recorded.

The handlers are static today and can be, since they share nothing. They now have to become instance methods, including OnMenuItemClicked, which delegates to OnButtonClicked. They are private and are passed as method groups, as the focus subscription shows, so callers are unaffected. The events probably all arrive on the UI thread, but nothing here guarantees it, and Dispose may be called from elsewhere. Comparing, counting and writing therefore happen under one lock, which also keeps a summary directly ahead of the interaction that ended its run.

A test should pin down that distinct interactions produce the same text and order as before, and that three equal clicks followed by a selection give the click, a summary with 2, and the selection. It should also check that equal clicks separated by a focus change are not merged, and that disposing in the middle of a run writes the count exactly once. The header comment has to change too, because its promise of a line for each event no longer holds for repeats.

@@ -1,13 +1,16 @@
 /*
  * Writes a line to the interaction log for each button click, menu item click, selector selection
- * and keyboard focus change reported by an event provider. Nothing is subscribed until Start,
- * which wraps each provider event as an observable and keeps every subscription in one
- * DisposableGroup. Disposing the logger disposes that group, which detaches the handlers. Start
+ * and keyboard focus change reported by an event provider. Consecutive interactions with the same
+ * text are written once, followed by one line with the number of repeats. Nothing is subscribed
+ * until Start, which wraps each provider event as an observable and keeps every subscription in one
+ * DisposableGroup. Disposing the logger disposes that group, which detaches the handlers, and then
+ * writes any repeat count still held. Start
  * runs at most once and does nothing after Dispose.
  */
 using MelraLin.WpfFramework.InteractionEvents;
 using MotionCatalyst.Logging;
 using TelnoRen.Utilities;
+using System;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,10 @@
     private readonly IUserInteractionEventsProvider _events;
     private bool _isDisposed;
     private bool _isStarted;
+    private string _lastLine = string.Empty;
+    private DateTime _lastRepeatTime;
+    private int _pendingRepeats;
+    private readonly object _repeatLock = new();
     #endregion //Fields
 
     #region Constructor
@@ -36,6 +43,9 @@
     {
         _isDisposed = true;
         _eventHandlers.Dispose();
+
+        lock (_repeatLock)
+            WritePendingRepeats();
     }
 
     public void Start()
@@ -57,23 +67,51 @@
         _eventHandlers.Add(Observable.FromEvent<KeyboardFocusChangedEventArgs>(h => _events.KeyboardFocusChanged += h, h => _events.KeyboardFocusChanged -= h).SubCatchLog(OnKeyboardFocusChanged));
     }
 
-    private static void OnButtonClicked(ClickedEventArgs eventArgs)
+    private void OnButtonClicked(ClickedEventArgs eventArgs)
     {
         // Produces lines shaped like Parents.Text(Name,Type).EventName; menu item clicks reuse
         // this same format.
-        Log.Interaction.Info($"{eventArgs.ParentsDescription}.{eventArgs.ItemText}({eventArgs.SenderName},{eventArgs.SenderTypeName}).{eventArgs.EventName}");
+        WriteInteraction($"{eventArgs.ParentsDescription}.{eventArgs.ItemText}({eventArgs.SenderName},{eventArgs.SenderTypeName}).{eventArgs.EventName}");
     }
 
-    private static void OnKeyboardFocusChanged(KeyboardFocusChangedEventArgs args)
+    private void OnKeyboardFocusChanged(KeyboardFocusChangedEventArgs args)
     {
-        Log.Interaction.Info($"Focus changed to [{args.NewFocusElement}] from [{args.OldFocusElement}].");
+        WriteInteraction($"Focus changed to [{args.NewFocusElement}] from [{args.OldFocusElement}].");
     }
 
-    private static void OnMenuItemClicked(ClickedEventArgs eventArgs) => OnButtonClicked(eventArgs);
+    private void OnMenuItemClicked(ClickedEventArgs eventArgs) => OnButtonClicked(eventArgs);
 
-    private static void OnSelectorSelected(SelectedEventArgs eventArgs)
+    private void OnSelectorSelected(SelectedEventArgs eventArgs)
     {
-        Log.Interaction.Info($"{eventArgs.SenderName}.{eventArgs.EventName} ({eventArgs.SenderTypeName}) in {eventArgs.ParentsDescription}. Selected: {eventArgs.SelectedObject}");
+        WriteInteraction($"{eventArgs.SenderName}.{eventArgs.EventName} ({eventArgs.SenderTypeName}) in {eventArgs.ParentsDescription}. Selected: {eventArgs.SelectedObject}");
+    }
+
+    // Every kind of interaction passes through here, so that any different one ends a run.
+    private void WriteInteraction(string line)
+    {
+        lock (_repeatLock)
+        {
+            if (line == _lastLine)
+            {
+                _pendingRepeats++;
+                _lastRepeatTime = DateTime.Now;
+                return;
+            }
+
+            WritePendingRepeats();
+            _lastLine = line;
+            Log.Interaction.Info(line);
+        }
+    }
+
+    // Must be called while holding _repeatLock.
+    private void WritePendingRepeats()
+    {
+        if (_pendingRepeats == 0)
+            return;
+
+        Log.Interaction.Info($"{_lastLine} (further repeats: {_pendingRepeats}, last at {_lastRepeatTime:HH:mm:ss.fff})");
+        _pendingRepeats = 0;
     }
     #endregion //Methods
 }
